The all-round detectors judge a whole 90 degree horizontal sector by a single line of sight straight down its middle. A thin mast dead ahead blinds the block to everything ahead, while a tower standing off the front corner is never noticed. Detection around the block should follow obstructions more finely, with the diagonals between forwards, backwards, left and right tested as well, so that each horizontal line of sight answers only for the 45 degrees around it. Blocked diagonals should appear in the tooltip, and the block's tech info should explain the rule. Upward and downward behaviour stays unchanged.

The horizontal part of CanSeeThisDirection has four outcomes. A yaw below -135 or at least 135 reads viewObstructedBackward, a yaw up to -45 reads viewObstructedLeft, a yaw up to 45 reads viewObstructedForward, and everything else reads viewObstructedRight. Each of those flags comes from one call to LineOfSightObstructed along one axis of the block. So one thin ray decides for a quarter of the horizon, and at the edges of that quarter the enemy is 45 degrees away from the line that was actually tested.

That goes wrong in both directions. Suppose a mast stands directly in front of the block and nothing else is near. viewObstructedForward is true and the other flags are false. A level enemy at yaw 30 falls into the forward branch today, so the answer is false, although the mast is nowhere near the line to that enemy. The builder loses ninety degrees of coverage to a single pole.

The opposite case is quieter and arguably worse. Suppose a tower sits off the front right corner, on the 45 degree diagonal, and both the forward and right rays slip past it. A level enemy at yaw 40 reads viewObstructedForward, which is false, so the block sees it straight through the tower. Nothing in the tooltip hints at this, because no flag exists that could describe it.

The direct remedy is to cast the four rays that lie between the existing horizontal ones and give all eight an equal share of the circle. Each sector is then 45 degrees wide and centred on its ray, so no enemy direction is more than 22.5 degrees of yaw away from the line that judges it. The bounds become 22.5, 67.5, 112.5 and 157.5 and their negatives. I keep the present convention that a lower bound belongs to the sector and an upper bound does not, so exactly 22.5 goes to the forward right diagonal and exactly 157.5 goes backwards.

With those bounds the two examples turn round. The enemy at yaw 30 behind the lone mast now lands between 22.5 and 67.5 and reads the forward right flag, which is false, so it is seen. The enemy at yaw 40 behind the corner tower reads the same flag, now true, so it is not seen. An enemy at yaw 10 behind the mast still reads viewObstructedForward and stays hidden, which is right.

I considered keeping four sectors and combining several rays for each, either demanding that all are clear or accepting any clear one. Demanding all makes the lone mast no better and lets the corner tower blind both neighbouring quarters. Accepting any makes the tower case worse. One ray per sector keeps the rule simple enough to tell a player in one sentence, and it keeps the existing idea that a flag and a direction belong together.

Casting a ray straight at each enemy would be more exact still. But the present design deliberately tests on a schedule and answers from stored flags, and the tooltip depends on having a fixed set of named directions. A ray per enemy would tie the cost to the number of targets and leave nothing stable to show the builder. Four extra rays at the same five runs a second is a bounded price, nine casts instead of five per block, and I accept it.

The diagonal directions are easy to build from the forwards and right vectors that TestObstruction already holds. I normalise the sums, since forwards plus right has length about 1.41, and LineOfSightObstructed probably expects a direction of unit length as it gets from the axes. The two backward diagonals are the negatives of the forward ones: minus forward left is backward right, and minus forward right is backward left. That crossing is the easiest thing to get wrong here, so it deserves a check. All nine rays share the raised starting point, and the comment that counts five has to follow.

Compatibility needs some thought, because TestObstruction is virtual and the flags are protected. AIDetector, AiActiveSonar, AiIrCamera360, AiPassiveSonar and VisibleCamera360 all derive from this class. If any subclass were to replace TestObstruction and set only the older flags, the diagonals would stay null, and since only an explicit false counts as clear, it would go blind on four sectors. So a null diagonal falls back to the nearest of the four main flags under the old 45 and 135 degree bounds, which gives such a subclass the answer it gets today. The older fields keep their names and types.

The fallback does not loosen anything for an untested block. Before the first run every flag is null, so a diagonal sector falls back to another null flag, and comparing null with false is not true. For the four main sectors the fallback is harmless too, because the narrow sector lies wholly inside the old wide one and simply yields the same null again.

The vertical side stays as it is. The branch that reads viewObstructedUp is untouched, and only directions that reach the horizontal tests are affected. I am not adding tilted rays between the horizon and straight up, because the complaint here is about yaw and more rays would raise the cost again without a clear rule to explain.

The tooltip has to report the new flags, otherwise a builder would lose a sector without being told why. The existing calls pass a local axis such as LocalUp, so the wording follows the way the block is turned on the vehicle. A diagonal has no single axis, so I describe it by the two directions it lies between. For a block in its default orientation a blocked forward right ray reads as a line of sight between forwards and right. A separate lookup from axis to word avoids writing a sentence for every pair a turned block could produce, and one format string keeps the sentence open to translation. If either vector is not one of the six unit axes, no line is added. The new lines go into the same IR segment, so it is still added once, only when something was reported.

The tech info sentence about the forwards, backwards, left, right and upwards lines remains true, so I leave its key and text alone, which also leaves any existing translation of it valid. A second statement under its own key explains the diagonals and the 45 degree width. Subclasses such as AIDetector build on base.GetTechInfo, so they should pick it up without any work of their own.

A test should pin the sector edges with flags set by hand: yaws just below and exactly at 22.5, 67.5, 112.5 and 157.5, the mirrored negatives, and the wrap at 180. It should cover the mast and tower cases, a fully null block that sees nothing, and a block with only the main flags set that answers yaw 40 from the forward flag and yaw 50 from the right one. I also want to confirm in play that LineOfSightObstructed behaves on directions that do not run along the block grid; I expect so, since it already takes a world space vector, but that still has to be checked.

@@ -2,8 +2,9 @@
  * Base for all-round detectors that split the space around the block into sectors and allow
  * detection in a sector only when a line of sight out of the vehicle that way is clear. While the
  * block belongs to a construct, the restricted scheduler runs TestObstruction five times a second.
- * It casts rays forwards, backwards, right, left and up from one raised point and stores one
- * nullable flag per direction. RequirementsChecking calls CanSeeThisDirection, which maps the
+ * It casts rays forwards, backwards, right, left, along the four diagonals between those, and up,
+ * all from one raised point, and stores one nullable flag per direction.
+ * RequirementsChecking calls CanSeeThisDirection, which maps the
  * enemy direction to a single sector and reads its flag, and only then hands the enemy to the
  * subclass's RunDetectionOnThisVehicle. The tooltip lists each direction currently known to be
  * blocked.
@@ -38,9 +39,19 @@
     protected bool?viewObstructedLeft     = null;
     protected bool?viewObstructedUp       = null;
 
+    /// <summary>
+    /// Flags for the diagonals between the four horizontal directions above. If a subclass
+    /// replaces TestObstruction and leaves these null, CanSeeThisDirection falls back to the
+    /// nearest of those four flags.
+    /// </summary>
+    protected bool?viewObstructedForwardRight  = null;
+    protected bool?viewObstructedForwardLeft   = null;
+    protected bool?viewObstructedBackwardRight = null;
+    protected bool?viewObstructedBackwardLeft  = null;
+
     protected virtual void TestObstruction(ITimeStep dt)
     {
-        // All five rays start from one point, raised above the block's position by SizePos.y along
+        // All nine rays start from one point, raised above the block's position by SizePos.y along
         // its up axis.
         Vector3 forwards = GameWorldForwards,
                 right    = GameWorldRight,
@@ -51,6 +62,16 @@
         viewObstructedRight    = LineOfSightObstructed(position, right);
         viewObstructedLeft     = LineOfSightObstructed(position, -right);
         viewObstructedUp       = LineOfSightObstructed(position, GameWorldUp);
+
+        // Normalised so that the diagonal directions have the same length as the axes. The
+        // opposite of forward right is backward left, and the other way round.
+        Vector3 forwardRight = (forwards + right).normalized,
+                forwardLeft  = (forwards - right).normalized;
+
+        viewObstructedForwardRight  = LineOfSightObstructed(position, forwardRight);
+        viewObstructedForwardLeft   = LineOfSightObstructed(position, forwardLeft);
+        viewObstructedBackwardRight = LineOfSightObstructed(position, -forwardLeft);
+        viewObstructedBackwardLeft  = LineOfSightObstructed(position, -forwardRight);
     }
 
     #endregion
@@ -80,6 +101,11 @@
                                                                      _locFile
                                                                         .Get("TechInfo_UnobstructedLine",
                                                                              "Needs an unobstructed line of sight directly out of the vehicle in the forwards, backwards, left, right and upwards direction in order to enable detection in those directions.",
+                                                                             true))
+                                                       .AddStatement(
+                                                                     _locFile
+                                                                        .Get("TechInfo_DiagonalLines",
+                                                                             "The four diagonals between forwards, backwards, left and right are tested in the same way. Each blocked horizontal line of sight disables detection only in the 45 degree wide sector around it.",
                                                                              true));
 
     #endregion
@@ -115,6 +141,26 @@
         if (viewObstructedUp == true)
         {
             AddErrorMessage(IR, LocalUp);
+        }
+
+        if (viewObstructedForwardRight == true)
+        {
+            AddDiagonalErrorMessage(IR, LocalForward, LocalRight);
+        }
+
+        if (viewObstructedForwardLeft == true)
+        {
+            AddDiagonalErrorMessage(IR, LocalForward, -LocalRight);
+        }
+
+        if (viewObstructedBackwardRight == true)
+        {
+            AddDiagonalErrorMessage(IR, -LocalForward, LocalRight);
+        }
+
+        if (viewObstructedBackwardLeft == true)
+        {
+            AddDiagonalErrorMessage(IR, -LocalForward, -LocalRight);
         }
 
         // Lines are gathered in one segment, which is added only if some direction was reported,
@@ -157,6 +203,30 @@
             IR.AddExtraLine(_locFile.Get("Error_DownDirectionIsDisabled", "<b>Line of sight <color=red>downwards</color> out of the vehicle is blocked so detection in this direction is <color=red>disabled</color></b>", true));
         }
     }
+
+    /// <summary>
+    /// Describes a diagonal by the two directions it lies between, so the wording follows the way
+    /// the block is turned. Adds no line if either vector is none of the six unit axes.
+    /// </summary>
+    private void AddDiagonalErrorMessage(ProTipSegment_LinesOfText IR, Vector3i first, Vector3i second)
+    {
+        string firstName  = GetDirectionName(first),
+               secondName = GetDirectionName(second);
+
+        if (firstName != null && secondName != null)
+        {
+            IR.AddExtraLine(string.Format(_locFile.Get("Error_DiagonalDirectionIsDisabled", "<b>Line of sight between <color=red>{0}</color> and <color=red>{1}</color> out of the vehicle is blocked so detection in this direction is <color=red>disabled</color></b>", true), firstName, secondName));
+        }
+    }
+
+    private static string GetDirectionName(Vector3i direction) =>
+        direction == Vector3i.forward ? _locFile.Get("Direction_Forwards", "forwards", true)
+        : direction == Vector3i.back  ? _locFile.Get("Direction_Backwards", "backwards", true)
+        : direction == Vector3i.right ? _locFile.Get("Direction_Right", "right", true)
+        : direction == Vector3i.left  ? _locFile.Get("Direction_Left", "left", true)
+        : direction == Vector3i.up    ? _locFile.Get("Direction_Upwards", "upwards", true)
+        : direction == Vector3i.down  ? _locFile.Get("Direction_Downwards", "downwards", true)
+        : null;
 
     #endregion
 
@@ -205,27 +275,45 @@
         {
             seeThisDirection = viewObstructedUp == false;
         }
-        else if (yaw < -135 || yaw >= 135)
-        {
-            seeThisDirection = viewObstructedBackward == false;
-        }
-        else if (yaw < -45)
-        {
-            seeThisDirection = viewObstructedLeft == false;
-        }
-        else if (yaw < 45)
-        {
-            seeThisDirection = viewObstructedForward == false;
-        }
         else
         {
-            // Only yaw from 45 up to 135 reaches here; an enemy level and directly to the right
-            // gives yaw 90 and reads the right flag.
-            seeThisDirection = viewObstructedRight == false;
+            // An enemy level and directly to the right gives yaw 90 and reads the right flag; one
+            // at yaw 40 reads the forward right flag.
+            seeThisDirection = HorizontalViewObstructed(yaw) == false;
         }
 
         return seeThisDirection;
     }
 
+    /// <summary>
+    /// Reads the flag of the 45 degree wide sector that holds this yaw. Each sector is centred on
+    /// its ray, includes its lower bound and excludes its upper bound.
+    /// </summary>
+    private bool? HorizontalViewObstructed(float yaw)
+    {
+        bool? obstructed = yaw < -157.5f || yaw >= 157.5f ? viewObstructedBackward
+                           : yaw < -112.5f                ? viewObstructedBackwardLeft
+                           : yaw < -67.5f                 ? viewObstructedLeft
+                           : yaw < -22.5f                 ? viewObstructedForwardLeft
+                           : yaw < 22.5f                  ? viewObstructedForward
+                           : yaw < 67.5f                  ? viewObstructedForwardRight
+                           : yaw < 112.5f                 ? viewObstructedRight
+                           : viewObstructedBackwardRight;
+
+        return obstructed ?? NearestMainViewObstructed(yaw);
+    }
+
+    /// <summary>
+    /// Reads whichever of the forward, backward, left and right flags is nearest to this yaw, for
+    /// use when a diagonal has not been tested. Stays null if that flag is untested too.
+    /// </summary>
+    private bool? NearestMainViewObstructed(float yaw)
+    {
+        return yaw < -135 || yaw >= 135 ? viewObstructedBackward
+               : yaw < -45              ? viewObstructedLeft
+               : yaw < 45               ? viewObstructedForward
+               : viewObstructedRight;
+    }
+
     #endregion
 }
